When a setting row's detail line does not appear, nothing shows why. The row rebuilds its label whenever the title or the detail changes, and it quietly drops a detail that is null, empty or whitespace-only. With the detail bound to a view-model value, it is impossible to tell whether the value never arrived, arrived blank, or arrived and was hidden. We want debug-build output for each rebuild showing what caused it, the values used, and what the row ended up showing. Release builds must behave and perform exactly as they do now.

`OnPropertyChanged` sends both `Text` and `Detail` into one branch. That branch builds a new `FormattedString`, adds the primary title span, and then checks `string.IsNullOrWhiteSpace(Detail)`. If a detail is present, it adds two `LineBreak` spans and a secondary span and sets the padding to `Thickness(12d, 8d)`. Otherwise it sets `Thickness(12d)`. Finally it assigns the result to `_lbl.FormattedText`. None of these steps leaves any trace. The rule that a whitespace-only detail counts as absent is deliberate, and the comment says so. The trouble is that the rule cannot be seen at run time, so a blank bound value and a missing binding look the same on screen.

This matters because the export page binds `DetailProperty` to `SelectedDayCalculation` on its view model. If that row shows only its title, the cause could be a binding that never fires, a value that is still null, or a value that is an empty or whitespace-only string. A developer has no cheap way to tell these apart without setting breakpoints in the control.

I want debug output in three places. At the start of each rebuild it should show which property triggered it and the exact `Text` and `Detail` values. When a non-null `Detail` is discarded as blank, it should say so. When the label is assigned, it should report how many spans were produced and which padding was chosen. I also want a note when `Text` is null or empty, because then the title span is blank and the row shows nothing useful. It is an easy state to reach if `Detail` binds before `Text` is set.

For the logging I use `System.Diagnostics.Debug.WriteLine` with a category. The project has no logger in this control, and pulling one into a UI primitive would be out of proportion. I wrap the call in a private static `Log` method marked `[Conditional("DEBUG")]`. With that attribute the compiler removes the call sites, interpolated arguments included, from release builds. The strings are therefore never built and release behaviour stays identical. Calling `Debug.WriteLine` directly would also vanish in release, because it is itself marked `[Conditional("DEBUG")]`, so the string interpolation in the argument would not run either. The conditional wrapper keeps that behaviour and keeps each call site on one line.

A small `Describe` helper wraps values in quotes and prints `null` for null. Without it, null, empty and a single space would all print the same way. Those three cases are exactly what this logging needs to separate.

I keep a per-instance `_rebuildCount`. Text and Detail each trigger a full rebuild, so a row whose values are both set during page construction rebuilds at least twice. The counter makes those passes easy to pair in the output and shows whether a binding fires more often than expected. I also add a `DebuggerDisplay` attribute showing Text, Detail and the counter, so hovering over the control in the debugger gives the useful state at once instead of a type name. For padding in the log I print the four `Thickness` sides explicitly rather than relying on the struct's string form, which may not include them.

Two examples with a title of "Day calculation". First, Detail is " ". Today the label gets only the title span, the padding becomes 12 on every side, and nothing is reported. After the change the visible result is the same. The debug output shows the rebuild with Text="Day calculation" and Detail=" ". It then reports that Detail " " is blank and shown as absent, and finally a completion line with 1 span(s) and Padding=12,12,12,12. Second, Detail is "Midnight". Today the label gets four spans (title, two line breaks, secondary) and padding `Thickness(12d, 8d)`. After the change the label and padding are identical, and the log adds a line that the detail is shown, then 4 span(s) with Padding=12,8,12,8.

Edge cases. A null `Detail` is the normal "no detail" state, so it gets no blank-detail message. That message appears only when `Detail != null` and the whitespace check still fails, which means empty or whitespace-only. The `Text` warning uses `string.IsNullOrEmpty`, which matches what would produce an empty title span. I do not change the constructor's starting padding or its comment. They remain true, and the first rebuild log line now shows when that initial padding is replaced. `_rebuildCount` is an int with default 0, so it is valid even if a property change arrives early during construction. The existing code's reliance on `_lbl` there is unchanged.

Nothing visible to callers changes. `DetailProperty`, `Detail`, the span layout, the padding values and the assignment order in `OnPropertyChanged` all stay the same. The new members are private, and the only new import is `System.Diagnostics`. A test can pin down the behaviour by setting `Text` and `Detail` to values such as "Midnight", " " and null. For each, it should assert that `_lbl.FormattedText.Spans.Count` and `Padding` match the current results of 4 and (12,8) for a real detail, and 1 and 12 all round for the blank cases. That confirms the diagnostics leave the layout untouched. With a trace listener attached, a debug-build test could also check that the blank-detail message appears for " " but not for null.

@@ -3,6 +3,7 @@
  * arrow. A change to either Text or Detail rebuilds the label's whole formatted text from both
  * values. The padding also changes, depending on whether a detail is present.
  */
+using System.Diagnostics;
 using BabySleepTracker.Infrastructure.Controls.Layouts;
 using BabySleepTracker.Infrastructure.Factories;
 using BabySleepTracker.Infrastructure.Helpers;
@@ -12,6 +13,7 @@
 
 namespace BabySleepTracker.Infrastructure.Controls.Buttons
 {
+    [DebuggerDisplay("Text = {Text}, Detail = {Detail}, Rebuilds = {_rebuildCount}")]
     public sealed class SettingButtonWithVerticalDetail : SettingButtonBase
     {
         // properties
@@ -19,7 +21,10 @@
             (nameof(Detail), typeof(string), typeof(SettingButtonWithVerticalDetail), null, BindingMode.TwoWay);
 
         // fields
+        private const string LogCategory = nameof(SettingButtonWithVerticalDetail);
         private readonly Label _lbl;
+        // Counts label rebuilds so the debug output can pair the passes caused by Text and Detail.
+        private int _rebuildCount;
 
         // #### Life circle
         public SettingButtonWithVerticalDetail()
@@ -62,6 +67,13 @@
                 // to either one rebuilds the whole string.
                 case nameof(Detail):
                 {
+                    _rebuildCount++;
+                    Log($"Rebuild #{_rebuildCount} triggered by {propertyName}: Text={Describe(Text)}, Detail={Describe(Detail)}");
+                    if (string.IsNullOrEmpty(Text))
+                    {
+                        Log("Text is null or empty; the title span will be blank.");
+                    }
+
                     FormattedString formatted = new FormattedString();
                     formatted.Spans.Add(SpanFactory.Primary(Text, FontSizes.Header));
                     // A whitespace-only or null Detail counts as absent. For example, Detail " "
@@ -72,21 +84,44 @@
                         formatted.Spans.Add(new LineBreak(3));
                         formatted.Spans.Add(new LineBreak(3));
                         formatted.Spans.Add(SpanFactory.Secondary(Detail, FontSizes.Header));
+                        Log($"Detail {Describe(Detail)} is shown below the title.");
                         // With a detail the vertical padding drops to 8 and the horizontal stays
                         // 12; without one it is 12 all around.
                         Padding = new Thickness(12d, 8d);
                     }
                     else
                     {
+                        if (Detail != null)
+                        {
+                            // A blank bound value is hidden on purpose, but report it so a missing
+                            // detail line can be traced back to the value that caused it.
+                            Log($"Detail {Describe(Detail)} is blank and is shown as absent.");
+                        }
+
                         Padding = new Thickness(12d);
                     }
 
                     _lbl.FormattedText = formatted;
+                    Log($"Rebuild #{_rebuildCount} done: {formatted.Spans.Count} span(s), " +
+                        $"Padding={Padding.Left},{Padding.Top},{Padding.Right},{Padding.Bottom}");
                     break;
                 }
             }
 
             base.OnPropertyChanged(propertyName);
         }
+
+        // Compiled out of release builds together with its interpolated arguments.
+        [Conditional("DEBUG")]
+        private static void Log(string message)
+        {
+            Debug.WriteLine(message, LogCategory);
+        }
+
+        // Quotes values so null, empty and whitespace-only strings stay distinguishable in the output.
+        private static string Describe(string? value)
+        {
+            return value == null ? "null" : $"\"{value}\"";
+        }
     }
 }
